Some sections of the RTF report can come out as a bare heading. If remarks are requested but the remark text is empty, only the heading appears. A signal without samples gets a data table with nothing to report in it. A comment made only of spaces or line breaks counts as real content, both for a single dataset and for the time signals of a trend. A reader cannot tell whether information is missing or the export failed. Such sections should show the existing "no information available" text, and blank trend comments should get no row.

The report already has a way of saying that a section has nothing in it: the text from Strings.ViewerNoInformationAvailable. The dataset comment branch uses it when signal.DatasetComment is null or empty. The remarks section does not. It writes the bold Strings.ViewerRemarks heading, two paragraph breaks and then options.AdditionalText, whatever that holds. The measurement data section does not either: it goes from its heading straight to BeginTable and the first header row without looking at signal.Count.

The second half of the problem is what counts as empty. Both comment checks use string.IsNullOrEmpty, so a comment of two spaces or a lone line break passes as content. In a report such text is invisible, and the outcome is the same as having no check at all: a heading with white space under it. Comments are probably typed into a text box somewhere, where a stray space or newline is easy to leave behind, so I treat this as an ordinary input and not an exotic one.

Some values make it concrete. With AdditionalText set to "", the present code writes the remarks heading and then an empty text; the new code writes the heading and the placeholder. With DatasetComment set to "  ", IsNullOrEmpty returns false, so the two spaces are written today; with IsNullOrWhiteSpace the placeholder takes their place. A dataset comment of "Second run" comes out as "Second run" under both. For a trend whose time signals carry "", " " and "Electrode changed", the present filter collects two comments, one of them blank, and the new one collects only "Electrode changed".

The remarks and the single dataset comment need the same decision, so I put it in one small private method, AddTextOrPlaceholder, and let both call it. Repeating the conditional expression in each place would work as well, but the two sections already treat empty text differently, and a shared method keeps their idea of blank the same. It passes non-blank text on untouched. I do not trim, because leading spaces or line breaks in a real remark may be deliberate layout.

Leaving the remarks section out entirely when its text is blank would be the other obvious option. I decide against it because the user has asked for that section through the options, and the dataset comment already answers the same situation with a heading plus placeholder. Silently dropping the heading would make the report differ from what was requested and leave the reader guessing again.

For the measurement data, a Count of 0 now leads to the placeholder and two paragraph breaks, and anything else goes on to the table. I move the table into its own method, AddMeasurementTable, so that the empty case reads as a plain if and else under the heading and the table statements keep their order and indentation. For a signal with one sample or more, the same heading, the same two breaks and the same BeginTable call follow each other as before. The heading stays in AddMeasurementData, since both outcomes need it.

The trend branch needs only the stricter condition on timeSignal.Comment. The comment above it says that a trend shows its non-empty comments, which would no longer be exact, so it has to say non-blank. When every comment of a trend is blank, the collected list stays empty, and that case should then probably end in the placeholder too; I still want to check this in the code that consumes the list.

A test should pin down each section with its smallest blank input: null, "" and "  " for the remark text and the dataset comment, a signal with Count 0, and a trend mixing blank and real comments. Beside these it should hold a remark with leading spaces, which must come through unchanged, and a signal with a single sample, which must still produce a table and no placeholder in the data section. Callers need no change, since only private methods are involved; the visible difference is the text in the report.

@@ -108,8 +108,19 @@
         {
             rtf.BoldText(Strings.ViewerRemarks);
             rtf.Par(2);
-            rtf.Text(options.AdditionalText);
-            rtf.Par(2);
+            AddTextOrPlaceholder(options.AdditionalText);
+            rtf.Par(2);
+        }
+
+        /// <summary>
+        /// Writes the text unchanged, or the placeholder if it is empty or only white space, so
+        /// that no section is left as a bare heading.
+        /// </summary>
+        private void AddTextOrPlaceholder(string text)
+        {
+            rtf.Text(string.IsNullOrWhiteSpace(text)
+                ? Strings.ViewerNoInformationAvailable
+                : text);
         }
 
         private void AddMeasurementData(IBaseData signal)
@@ -117,6 +128,20 @@
             // Add the measurement Data.
             rtf.BoldText(Strings.ViewerMeasurementData);
             rtf.Par(2);
+            // Without samples the table would consist of its header row only.
+            if (signal.Count == 0)
+            {
+                rtf.Text(Strings.ViewerNoInformationAvailable);
+                rtf.Par(2);
+            }
+            else
+            {
+                AddMeasurementTable(signal);
+            }
+        }
+
+        private void AddMeasurementTable(IBaseData signal)
+        {
             rtf.BeginTable(2);
             rtf.BeginRow();
             rtf.BoldText(Strings.ViewerXValues);
@@ -183,7 +208,7 @@
             // Add the Comment.
             rtf.BoldText(Strings.ViewerDatasetComment);
             rtf.Par(2);
-            // For a trend, the non-empty comments of its time signals are collected with their
+            // For a trend, the non-blank comments of its time signals are collected with their
             // time stamps and shown as a two-column table, with the times converted to local time.
             // Any other signal shows its own dataset comment or the placeholder.
             if (signal is ITrend trend) // add all Comments from a trend.
@@ -191,7 +216,7 @@
                 var temp = new System.Collections.Generic.List<Tuple<DateTime, string>>();
                 foreach (var timeSignal in trend.TimeSignals)
                 {
-                    if (!string.IsNullOrEmpty(timeSignal.Comment))
+                    if (!string.IsNullOrWhiteSpace(timeSignal.Comment))
                     {
                         temp.Add(new Tuple<DateTime, string>(timeSignal.TimeStamp, timeSignal.Comment));
                     }
@@ -225,9 +250,7 @@
             }
             else // only a dataset Comment available.
             {
-                rtf.Text(string.IsNullOrEmpty(signal.DatasetComment)
-                    ? Strings.ViewerNoInformationAvailable
-                    : signal.DatasetComment);
+                AddTextOrPlaceholder(signal.DatasetComment);
             }
 
             rtf.Par(2);
